A solved turn reports the speed it is driven at, but not why that speed was chosen. When CurrentSpeed comes out below the requested maximum, a caller cannot tell whether the target radius or the maximum end position forced it down, or how much each of them cost, and the radius actually reached is lost as well. Let the solver say which limit settled the speed, how much speed each limit took away, and what radius the turn has before and after the end position is honoured. The empty solver should report that no limit applies. Solved turns and existing results must stay exactly as they are.

The solver works in stages. It builds a curve at maximumSpeed, may change the speed so that the radius approaches targetRadius, and may then lower it again so that endPosition stays within maximumEndPosition. The header comment describes exactly this order. What comes out at the far end is a single CurrentSpeed, and the path that led to it is thrown away.

The information exists while the constructor runs. The first call to CreateClothoidData hands the radius back through an out variable that is local to the constructor, so it disappears when construction ends. endPosition goes to a field through the same call and survives. The asymmetry looks accidental to me: both are results of the same build, and both are compared with a limit the caller supplied.

There is already one piece of stage information. endPositionSnapshot is taken between the two fitting stages and exposed as EndPositionSnapshot. A caller can compare it with EndPosition and guess that the second stage did something, but nothing equivalent exists for speed or radius, and nothing says whether the first stage acted. I want to finish that idea instead of starting a separate mechanism beside it.

Suppose a turn is requested at a maximumSpeed of 30, radius fitting settles on 20, and end-position fitting then settles on 12. Those intermediate speeds are assumed for the sake of the arithmetic; the real ones depend on the clothoid. Today the caller reads 12 from CurrentSpeed and has to work out alone where the missing 18 went. With the change, SpeedLimit is MaximumEndPosition, GetSpeedReduction gives 10 for TargetRadius and 8 for MaximumEndPosition, and CurrentSpeed is still 12.

If the same request passes radius fitting at 20 and its end position is already within the limit, the present code gives a CurrentSpeed of 20 and no reason for it. The new members give TargetRadius as the limit, a reduction of 10 for it and 0 for the end position. If neither stage lowers anything, the speed stays at 30, the limit is MaximumSpeed and both reductions are 0.

I want one value that names the deciding limit, because that is the question a caller asks first. Two booleans, one per stage, would leave each caller to rank them, and with both set it would not be obvious that the later stage had the last word. An enum states the answer directly. Its None member has the value zero, which suits the parameterless constructor: the fields it leaves alone are zero, so the empty solver reports None without another assignment.

One value alone hides a case, though. When both stages lower the speed, naming only the last one would suggest that relaxing maximumEndPosition gives the full requested speed back, which is wrong in the first example: only 8 of the 18 would return before the radius took over again. That is why I pair the limit with a reduction per limit. The two reductions add up to the gap between the requested speed and CurrentSpeed, apart from floating-point rounding.

I decide the limit from the outcome of each stage and not from whether the stage was entered. After radius fitting I compare the speed with the requested one, and after end-position fitting I compare it with the speed kept between the stages. If a stage ran and still ended at the speed it started from, it cost nothing and should not be blamed. It also keeps the bookkeeping at two points outside the fitting code, so the search itself is not touched.

The comparisons are strict and carry no tolerance. A stage that lowers the speed by a tiny amount is reported as the limit, with an equally tiny reduction. I prefer that to inventing a threshold here: the caller has the exact amount and can decide what counts as negligible, whereas a threshold inside the solver could make SpeedLimit claim MaximumSpeed while CurrentSpeed is lower.

For the radius, the simplest step is to let the out argument write to a field, as endPosition already does. Because the new field has the same name as the old local, every later use of radius in the constructor refers to the field and computes the same values as before. CreateClothoidData is static and has its own out parameter of that name, so nothing there changes meaning. I describe the property as measured the way targetRadius is, since that comparison is what gives the number its meaning to a caller.

I also keep the radius between the stages. Once the end position forces a lower speed, the final radius no longer shows how well the first stage met its target. RadiusSnapshot sits next to EndPositionSnapshot for the same reason that one exists. The speed between the stages needs a field too, but I do not expose it separately, because CurrentSpeed plus the end-position reduction already gives it.

GetSpeedReduction takes the limit as an argument. None and MaximumSpeed return zero, because neither takes anything away from the request. A value outside the enum throws ArgumentOutOfRangeException, the usual answer to a bad argument; returning zero there would turn a wrong cast into a believable result. On the empty solver every defined value gives zero, since the speeds it subtracts are all zero.

Compatibility is straightforward. ApexSection creates the solver both without arguments and with six positional ones, and neither constructor signature changes, so those calls compile and solve as they do now. The new members are internal, like EndPositionSnapshot. The constructor gains a few assignments and two comparisons, which should be negligible beside building a curve.

Tests should cover four solved cases: neither limit acting, only the radius, only the end position, and both. Each should check the limit, both reductions, and that their sum matches the requested speed minus CurrentSpeed within a small tolerance. Where the end position does not act, Radius and RadiusSnapshot should be equal. A further test should pin the empty solver to None with zero reductions, and one should pass an undefined enum value and expect the exception. It is also worth asserting that TotalDistance, EndPosition and CurrentSpeed for a few fixed inputs match what the solver gives today.

@@ -5,13 +5,41 @@
  * and may lower it further so endPosition does not exceed maximumEndPosition. Each adjustment
  * starts from a cube-root-of-squared-ratio guess and then narrows a speed bracket, rebuilding the
  * curve through CreateClothoidData on every step. The final ClothoidSegment supplies TotalDistance
- * and the coordinates returned by GetPointAtDistance.
+ * and the coordinates returned by GetPointAtDistance. The solver also records which limit settled
+ * the speed, how much speed each adjustment took away, and the radius that was reached.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed partial class TurnSolver
 {
+    /// <summary>
+    /// Names the limit that settled the speed at which the turn is driven.
+    /// </summary>
+    internal enum SpeedLimitKind
+    {
+        /// <summary>
+        /// No turn was solved; the solver holds an empty curve.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The turn is driven at maximumSpeed; neither fitting stage lowered it.
+        /// </summary>
+        MaximumSpeed = 1,
+
+        /// <summary>
+        /// The speed was lowered so that the radius approaches targetRadius.
+        /// </summary>
+        TargetRadius = 2,
+
+        /// <summary>
+        /// The speed was lowered so that endPosition does not exceed maximumEndPosition. Radius
+        /// fitting may have lowered it before that; GetSpeedReduction tells the two apart.
+        /// </summary>
+        MaximumEndPosition = 3,
+    }
+
     private readonly double length;
 
     private readonly double currentSpeed;
@@ -19,6 +47,16 @@
     private readonly double endPosition;
 
     /// <summary>
+    /// The radius of the most recently built curve, measured the way targetRadius is.
+    /// </summary>
+    private readonly double radius;
+
+    /// <summary>
+    /// The maximumSpeed the turn was requested with, before any fitting.
+    /// </summary>
+    private readonly double requestedSpeed;
+
+    /// <summary>
     /// The most recently built curve; GetPointAtDistance and the length calculation read it.
     /// </summary>
     private readonly ClothoidSegment arcData;
@@ -29,7 +67,22 @@
     private readonly double endPositionSnapshot;
 
     /// <summary>
-    /// Gives an empty curve; every other field stays zero.
+    /// currentSpeed as it stood after radius fitting and before end-position fitting.
+    /// </summary>
+    private readonly double speedSnapshot;
+
+    /// <summary>
+    /// radius as it stood after radius fitting and before end-position fitting.
+    /// </summary>
+    private readonly double radiusSnapshot;
+
+    /// <summary>
+    /// The limit that settled currentSpeed.
+    /// </summary>
+    private readonly SpeedLimitKind speedLimit;
+
+    /// <summary>
+    /// Gives an empty curve; every other field stays zero, so SpeedLimit reports None.
     /// </summary>
     public TurnSolver()
     {
@@ -73,7 +126,11 @@
 
         double halfBearing = Constants.GetDouble(1) * bearingChange;
         this.currentSpeed = maximumSpeed;
-        arcData = CreateClothoidData(in this.currentSpeed, in maximumAcceleration, in jerk, in halfBearing, out endPosition, out double radius);
+        arcData = CreateClothoidData(in this.currentSpeed, in maximumAcceleration, in jerk, in halfBearing, out endPosition, out radius);
+
+        // maximumSpeed is the deciding limit until a fitting stage ends at a lower speed.
+        requestedSpeed = maximumSpeed;
+        speedLimit = SpeedLimitKind.MaximumSpeed;
 
         // Radius fitting runs only for a targetRadius above zero and below the constant upper
         // sentinel.
@@ -143,6 +200,15 @@
         }
 
         endPositionSnapshot = endPosition;
+        speedSnapshot = this.currentSpeed;
+        radiusSnapshot = radius;
+
+        // The limit is judged by the speed a stage ends at, not by whether the stage ran.
+        if (speedSnapshot < requestedSpeed)
+        {
+            speedLimit = SpeedLimitKind.TargetRadius;
+        }
+
         // End-position fitting runs only for a positive limit below the sentinel, and only when
         // the curve overshoots that limit.
         if (maximumEndPosition > Constants.GetDouble(0) && maximumEndPosition < Constants.GetDouble(14) && endPosition > maximumEndPosition)
@@ -192,6 +258,13 @@
             }
         }
 
+        // End-position fitting comes last, so it takes precedence when both stages lowered the
+        // speed.
+        if (this.currentSpeed < speedSnapshot)
+        {
+            speedLimit = SpeedLimitKind.MaximumEndPosition;
+        }
+
         // When the curve is capped by acceleration, the circular arc's length (chord length times
         // the remaining angle halfBearing minus Heading) is added.
         length = arcData.Length;
@@ -209,6 +282,46 @@
 
     internal double EndPositionSnapshot => endPositionSnapshot;
 
+    /// <summary>
+    /// The radius of the final curve, measured the way targetRadius is.
+    /// </summary>
+    internal double Radius => radius;
+
+    /// <summary>
+    /// The radius after radius fitting and before end-position fitting.
+    /// </summary>
+    internal double RadiusSnapshot => radiusSnapshot;
+
+    /// <summary>
+    /// The limit that settled CurrentSpeed. When both fitting stages lowered the speed, this is
+    /// MaximumEndPosition.
+    /// </summary>
+    internal SpeedLimitKind SpeedLimit => speedLimit;
+
+    /// <summary>
+    /// Gives the speed that the given limit took away from the requested maximum speed. The
+    /// reductions of all limits together make up the gap between that speed and CurrentSpeed.
+    /// </summary>
+    internal double GetSpeedReduction(SpeedLimitKind limit)
+    {
+        switch (limit)
+        {
+            case SpeedLimitKind.None:
+            case SpeedLimitKind.MaximumSpeed:
+                // Neither takes anything away from the requested speed.
+                return Constants.GetDouble(0);
+
+            case SpeedLimitKind.TargetRadius:
+                return requestedSpeed - speedSnapshot;
+
+            case SpeedLimitKind.MaximumEndPosition:
+                return speedSnapshot - currentSpeed;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static ClothoidSegment CreateClothoidData(in double speed, in double maximumAcceleration, in double jerk, in double bearing, out double endPosition, out double radius)
     {
